When the server answers the initial monster request successfully but the reply is unusable, the scene still finishes and hands that list on, so the first draw starts with broken or missing monsters. A reply is unusable if it cannot be decoded, holds no monsters, holds fewer than it announces, or has an entry without a monster ID. Such a reply should never reach the caller. The scene should ask again a small, limited number of times with a short pause, then return to Boot if the replies stay unusable. Good replies and failed requests must behave as they do now.

In requestDelegate, the success branch decodes result_data into initMonsterList and sets the phase to exit_e in the next line. Nothing looks at what came out of the decode. On the next update, exit_e wraps that field in a Result and ends the scene. So success_e, which describes the request, is also taken as proof that the content is good, and those are two separate questions.

The consequence lands on the caller. GameFirst opens this scene as a sub-scene, casts the end result to GetInitMonsterList.Result and runs a foreach over the dataList of the list it holds. If that list or its array is null, the loop most likely throws in a place far from the cause. If the array is merely short, nothing throws and the player is offered fewer monsters than intended, which is harder to notice.

There is a second way to go wrong in the same branch. If JsonDecode throws on broken text, the assignment to the phase never runs, so the phase stays wait_e. The update does nothing in wait_e, and the scene sits there with no error screen and no way out. Whether JsonDecode throws or returns null for bad input still has to be checked, so I want both outcomes to end in the same handling.

The class already carries the information for a sensible check. dataNum sits next to dataList and by its name is the number of entries the server says it sent. I reject a list with fewer entries than dataNum, and only that direction. Demanding equality would be riskier: if the server leaves dataNum out, it decodes to 0, and every healthy reply would then be refused. With the one-sided comparison, a dataNum of 0 beside five entries still passes.

An empty array is also refused, because this list exists to say what the first draw can yield, and nothing can be drawn from zero entries. Each top-level entry must be non-null and have a monsterId other than 0, since 0 is what a uint field holds when the key is absent. I leave addMonster alone: a null there very probably just means no extra monster, and a zero inside it could be a filler slot, so judging it might throw away good data. The level and skill fields have initial values of their own and need no opinion from me.

The check belongs on DataList, as a method that only reads its own fields. A method rather than a property matters a little here, because JSON mappers commonly fill properties as well as fields, and I do not want the decoder to see a new member to map. The scene keeps the decisions about what to do with a refused list.

For the reaction, the obvious candidate is the NetworkErrorHandler sub-scene that the default branch opens. I decide against it. It receives the serverApi and probably works from the packet's failed state, but here the packet has succeeded, so what it would show or repeat is uncertain. Asking again from this scene relies only on request(), which already sets the delegate, initialises the packet and posts. Calling InitPacket and post a second time on the same PacketBase is probably fine, though that is worth confirming on a device.

I do not want to post from inside the delegate, because the packet may still be finishing its own callback at that moment. Instead the delegate only chooses a phase. A retry phase waits until a stored time has passed and then sets request_e, so the next update posts through the existing path. Access-enter and access-exit calls stay paired, since every request enters and every callback exits before anything else happens.

The limit is two repeats, so at most three unusable replies are received in one run of the scene. Without a limit a server that keeps sending a bad list would be hit forever. The pause is one second, measured with realtimeSinceStartup so that a time scale of zero cannot freeze it. The counter goes back to zero in StartScene, next to where the phase is set.

When the repeats are used up, the scene goes to Boot, the same destination a Cancel from the error sub-scene already leads to. I share that one call between both paths so they cannot drift apart. The giving-up phase sets wait_e before changing scene, because the scene may live for a few more updates and must not ask for the change on each of them.

Two replies show the difference. Take dataNum 3 with two entries whose IDs are 11 and 12. Today the phase becomes exit_e and the caller gets a Result with two monsters. With the new behaviour 2 is less than 3, the list is refused, the counter goes from 0 to 1 and the scene asks again about a second later. If the next reply has all three entries, that one goes to the caller and the bad one is never seen.

Now take dataNum 2 with the same two entries. Today it goes straight to exit_e, and it still does: 2 is not less than 2, both IDs are non-zero, and the same decoded object ends up in the Result, with no extra frame or pause. A reply of the text null, assuming it decodes to null, today produces a Result whose list is null; afterwards it counts as unusable, and three of those in a row end at Boot.

Failed requests keep their path. The default branch still opens the error sub-scene with the phase left at wait_e, and it does not touch the counter, because a dropped connection says nothing about the content. If that sub-scene repeats the request itself and the callback fires again, the new reply gets the same scrutiny. Catching every exception around the decode is broad, but the type thrown is unknown to me, so I keep the try block to that single call and write the message as a warning rather than lose it. Several comments also become false, such as the claim that the post happens once and that Result holds whatever was decoded, so they have to be reworded along with the behaviour.

A test should pin the check first: null array, empty array, fewer entries than dataNum, more entries than dataNum, a null entry, an ID of 0, and an entry with addMonster null, which must pass. For the scene, it should feed one bad reply and then a good one and expect a single Result with the good list, and feed three bad ones and expect exactly one change to Boot and no Result. A decode that throws should behave the same as one that returns null.

@@ -1,9 +1,11 @@
 /*
  * Fetches the initial monster list from the server as a standalone scene and returns it in its end
- * result. UpdateScene drives three phases. request_e posts GetInitMonsterList and moves to wait_e.
- * The result delegate decodes the JSON into DataList and moves to exit_e. exit_e ends the scene
- * with a Result carrying the list. A failed request opens the network error sub-scene, and a
- * Cancel from that sub-scene changes the scene to Boot.
+ * result. UpdateScene drives the phases. request_e posts GetInitMonsterList and moves to wait_e.
+ * The result delegate decodes the JSON into DataList and, if the list is usable, moves to exit_e.
+ * exit_e ends the scene with a Result carrying the list. An unusable list moves to retry_e, which
+ * requests again after a short pause, or to abort_e once the retries are used up, which changes
+ * the scene to Boot. A failed request opens the network error sub-scene, and a Cancel from that
+ * sub-scene changes the scene to Boot.
  */
 using System;
 using ObneRix.DataStream.ServerData;
@@ -21,6 +23,16 @@
     /// <summary>通信用.</summary>
     private PacketBase serverApi;
 
+    /// <summary>使えない応答に対する再リクエストの上限回数.</summary>
+    private const int RETRY_MAX = 2;
+    /// <summary>再リクエストまでの待ち時間(秒).</summary>
+    private const float RETRY_WAIT_SEC = 1.0f;
+
+    /// <summary>再リクエストした回数.</summary>
+    private int retryCount;
+    /// <summary>再リクエストする時刻.</summary>
+    private float retryTime;
+
     #endregion
 
     /// <summary>モンスターリスト.</summary>
@@ -31,6 +43,28 @@
         /// </summary>
         public int dataNum;
         public InitMonsterDataInfo[] dataList;
+
+        /// <summary>
+        /// ガチャに使えるリストかどうか.
+        /// Only a shortfall against dataNum is refused, so a reply without dataNum still passes.
+        /// addMonster is optional and is not checked.
+        /// </summary>
+        public bool IsDrawable()
+        {
+            if (this.dataList == null || this.dataList.Length == 0 || this.dataList.Length < this.dataNum)
+            {
+                return false;
+            }
+            foreach (InitMonsterDataInfo info in this.dataList)
+            {
+                // IDが無い場合は0のまま
+                if (info == null || info.monsterId == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>ゲーム最初に引けるガチャで引けるモンスター情報.</summary>
         public class InitMonsterDataInfo
@@ -51,8 +85,8 @@
     public class Result : SceneBase.EndResult
     {
         /// <summary>
-        /// Holds whatever JsonDecode returned, because exit_e is reached only after a successful
-        /// response.
+        /// Holds a list that passed IsDrawable, because exit_e is reached only after a successful
+        /// response with a usable list.
         /// </summary>
         public GetInitMonsterList.DataList initMonsterList;
 
@@ -68,6 +102,8 @@
     {
         request_e = 0,/**< リクエスト */
         wait_e,		/**< 応答待ち */
+        retry_e,	/**< 再リクエスト待ち */
+        abort_e,	/**< 取得をあきらめる */
         exit_e,		/**< 終了 */
     }
 
@@ -84,20 +120,32 @@
     /// <summary>開始処理.</summary>
     protected override void StartScene()
     {
+        this.retryCount = 0;
         this.phase = Phase.request_e;
     }
 
     /// <summary>更新処理.</summary> 
     protected override void UpdateScene()
     {
-        // request_e is handled on the first update, and request immediately switches to wait_e, so
-        // the post happens once.
+        // request_e is handled on the first update and again after each retry_e. request
+        // immediately switches to wait_e, so each pass through request_e posts once.
         switch (this.phase)
         {
             case Phase.request_e:
                 this.request();
                 break;
             case Phase.wait_e:
+                break;
+            case Phase.retry_e:
+                if (UnityEngine.Time.realtimeSinceStartup >= this.retryTime)
+                {
+                    this.phase = Phase.request_e;
+                }
+                break;
+            case Phase.abort_e:
+                // Leave abort_e first, so the scene change is asked for only once.
+                this.phase = Phase.wait_e;
+                this.returnToBoot();
                 break;
             case Phase.exit_e:
                 this.sceneExit(new GetInitMonsterList.Result(this.initMonsterList));
@@ -115,6 +163,7 @@
     #region private Methods
     /// <summary>
     /// resultがOKでないなら、エラーハンドラー。OKであればデータを取得して終了へ。
+    /// 取得したデータが使えないなら、再リクエスト。
     /// </summary>
     /// <param name="resultCode">Result code.</param>
     /// <param name="result">Result.</param>
@@ -125,14 +174,58 @@
         {
             case PacketBase.Result.success_e:
                 // データ取得
-                this.initMonsterList = serverApi.Server.JsonDecode<DataList>(result.result_data);
-                this.phase = Phase.exit_e;
+                this.initMonsterList = this.decodeList(result);
+                if (this.initMonsterList != null)
+                {
+                    this.phase = Phase.exit_e;
+                }
+                else
+                {
+                    this.rejectReply();
+                }
                 break;
             default:
                 // On failure the phase stays wait_e, so no new request is posted from UpdateScene.
                 this.entrySubScene<NetworkErrorHandler>(this.serverApi);
                 break;
         }
+    }
+
+    /// <summary>応答をデコードする. 使えない応答ならnullを返す.</summary>
+    /// <param name="result">Result.</param>
+    private DataList decodeList(ServerAccess.Result result)
+    {
+        DataList list = null;
+        try
+        {
+            list = serverApi.Server.JsonDecode<DataList>(result.result_data);
+        }
+        catch (Exception e)
+        {
+            // Without this the phase would stay wait_e and the scene would never end.
+            UnityEngine.Debug.LogWarning("GetInitMonsterList decode failed: " + e.Message);
+        }
+        return (list != null && list.IsDrawable()) ? list : null;
+    }
+
+    /// <summary>使えない応答の処理. 上限までは再リクエスト、超えたらあきらめる.</summary>
+    private void rejectReply()
+    {
+        if (this.retryCount >= RETRY_MAX)
+        {
+            this.phase = Phase.abort_e;
+            return;
+        }
+        // The post itself is left to UpdateScene, outside the packet's callback.
+        this.retryCount++;
+        this.retryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+        this.phase = Phase.retry_e;
+    }
+
+    /// <summary>タイトルへ戻る.</summary>
+    private void returnToBoot()
+    {
+        this.sceneChange("Boot", true, null);
     }
 
     /// <summary>モンスターデータ取得</summary>
@@ -162,8 +255,7 @@
         // scene.
         if (sceneType == typeof(NetworkErrorHandler) && ret == ModeQuestMenu.EndResult.Cancel)
         {
-            // タイトルへ
-            this.sceneChange("Boot", true, null);
+            this.returnToBoot();
         }
     }
 
